The range rule turns every bound and every property value into text and parses it back before it compares anything, even when the object already has the chosen data type. For dates this means the comparison only sees what ToString keeps, so a DateTime just past a DateTime bound by a fraction of a second still passes. Values and bounds that already have the data type should be compared as they are. Text should only be parsed when the object is something else. The inclusive bounds, the culture rules, and failing on bad input should all stay as they are now.

Today Validate calls ToString on the property value and on both bounds. It then parses all three again inside one switch case per ValidationDataType. Each case repeats the same three parse calls and the same inclusive comparison. The String case does the same work with string.Compare. Any exception, whether from a null, a bad parse or a missing conversion, lands in the catch and makes the rule fail.

The weakness is the text round-trip. The Date case says it plainly: the comparison happens at the precision that ToString keeps. A DateTime property checked against DateTime bounds goes through the culture's general format, which probably keeps seconds and drops fractions of a second. Take Max as 2024-03-01 10:30:15 and a value of 2024-03-01 10:30:15.500. Both come back from DateTime.Parse as 10:30:15, they compare equal, and the value passes even though it lies after Max. Double has a milder form of the same problem wherever the default ToString does not round-trip every digit. A decimal with many places is at least at the mercy of the current culture's formatting and parsing agreeing with each other. None of this is needed when the object already is an int, double, decimal or DateTime.

I want one conversion step that brings any object into DataType. If the object already has that type, the step returns it unchanged. Otherwise it does exactly what happens today: parse ToString in the current culture. The conversion returns IComparable, so after it the comparison is a single line, min.CompareTo(value) <= 0 and value.CompareTo(max) <= 0, and it works for every type. That replaces the five near-identical switch branches with one switch inside a small private helper, ToDataType. Validate shrinks to converting three objects and comparing them.

I could keep the per-type cases and only put an "is" check in front of each parse. That would grow the repetition from three parse lines per case to three conditional lines per case, twelve in all. Pulling the conversion out keeps the type-specific knowledge in one place, and adding a data type later touches one line. I also considered parsing Min and Max once in the constructor. That is a separate concern, and it would move bad-bound exceptions out of the catch that currently turns them into a failed rule, so I leave it alone.

The String case needs care, because string.Compare is what the current comment promises. String.CompareTo(object) with a string argument compares in the current culture with no options, which is the same thing string.Compare(a, b) does. So min.CompareTo(value) <= 0 matches minResult <= 0, and value.CompareTo(max) <= 0 matches maxResult <= 0. With Min "b" and Max "d", "c" still passes and "e" still fails. I keep that example and the culture note as a comment above the shared comparison, so the promise stays written down.

The failure paths have to behave as they do now. A data type without a case used to hit the default branch and return false. Now ToDataType returns null for it, and Validate returns false when any of the three conversions is null. A null property value or a null bound used to throw a NullReferenceException on ToString, which the catch turned into false. Now it is caught explicitly as null and also gives false. A string like "abc" for Integer still throws from int.Parse inside the try and still fails. The order of work changes slightly, with the bounds converted before the property is read, but every exception ends in the same catch, so nobody can tell the difference.

Mixed inputs keep working. An int bound of 1 with DataType Double is not a double, so it goes through ToString and double.Parse to give 1.0, as before. A long value of 5 under Integer is not an int, so it is parsed from "5" as before. Because all three objects come out of the same switch arm, CompareTo always sees two boxed values of the same type and never throws for a type mismatch.

The Age rule elsewhere in the program passes int bounds 1 and 99 with ValidationDataType.Integer. Its property is probably an int as well. Under the new lines all three are used directly, and 99 passes, 100 fails and 0 fails, exactly as with int.Parse today. If the property happens to be a string, the parse path gives the same results. That rule also passes ValidationOperator.GreaterThanEqual, which Validate has never read. Giving Operator meaning would change what that rule returns, so it is outside this work and stays stored but unused.

The comments have to follow the code. The header says the value and bounds are parsed into the data type, and the Min/Max summary says they accept anything whose ToString parses. Both stay true for text, but they need a sentence saying that an object already of the data type is compared without going through text. The Date comment about ToString precision becomes false, so I drop it. The helper gets a summary describing the pass-through, the current-culture parse and the null result.

Tests should pin down the case that motivates this. A DateTime value 500 milliseconds past a DateTime Max must now fail, and a value exactly at Max must pass. A Date rule with string bounds in the current culture's format should behave as it does today. For Integer, 1 and 99 at the ends pass, 0 and 100 fail, "abc" fails, and a null property fails. For String, "b" to "d" should keep accepting "c" and rejecting "e". An unhandled enum value should still return false.

@@ -1,7 +1,8 @@
 /*
  * Rule that checks the property's value lies between Min and Max, both inclusive. The value and
- * both bounds are parsed into the chosen data type first. Any exception is caught and reported as
- * a failure.
+ * both bounds are brought into the chosen data type first: an object that already has that type is
+ * used as it is, anything else is parsed from its ToString. Any exception is caught and reported
+ * as a failure.
  */
 using System;
 using ZENLANIX.System.Data.Resources;
@@ -14,7 +15,8 @@
         private ValidationOperator Operator { get; set; }
         /// <summary>
         /// Min and Max accept any object whose ToString parses as the data type, such as 1 or "1"
-        /// for Integer.
+        /// for Integer. An object that already has the data type, such as a DateTime for Date, is
+        /// compared without going through text.
         /// </summary>
         private object Min { get; set; }
         private object Max { get; set; }
@@ -39,58 +41,62 @@
         {
             try
             {
-                string value = GetPropertyValue(businessObject).ToString();
+                // Example: with Min 1 and Max 10 for Integer, 10 passes because both ends are
+                // inclusive. 11 fails the comparison, and "abc" fails through the catch.
+                IComparable min = ToDataType(Min);
+                IComparable max = ToDataType(Max);
+                IComparable value = ToDataType(GetPropertyValue(businessObject));
 
-                switch (DataType)
+                // A data type without a case, or a null value or bound, fails the rule.
+                if (min == null || max == null || value == null)
                 {
-                    // Example: with Min 1 and Max 10, "10" passes because both ends are inclusive.
-                    // "11" fails the comparison, and "abc" fails through the catch.
-                    case ValidationDataType.Integer:
-                        int intMin = int.Parse(Min.ToString());
-                        int intMax = int.Parse(Max.ToString());
-                        int intValue = int.Parse(value);
-                        return intValue >= intMin && intValue <= intMax;
+                    return false;
+                }
 
-                    case ValidationDataType.Double:
-                        double doubleMin = double.Parse(Min.ToString());
-                        double doubleMax = double.Parse(Max.ToString());
-                        double doubleValue = double.Parse(value);
-                        return doubleValue >= doubleMin && doubleValue <= doubleMax;
-
-                    case ValidationDataType.Decimal:
-                        decimal decimalMin = decimal.Parse(Min.ToString());
-                        decimal decimalMax = decimal.Parse(Max.ToString());
-                        decimal decimalValue = decimal.Parse(value);
-                        return decimalValue >= decimalMin && decimalValue <= decimalMax;
-
-                    // The bounds and the value all pass through ToString and DateTime.Parse in the
-                    // current culture, so the comparison happens at the precision that ToString
-                    // keeps.
-                    case ValidationDataType.Date:
-                        DateTime dateMin = DateTime.Parse(Min.ToString());
-                        DateTime dateMax = DateTime.Parse(Max.ToString());
-                        DateTime dateValue = DateTime.Parse(value);
-                        return dateValue >= dateMin && dateValue <= dateMax;
-
-                    case ValidationDataType.String:
-                        string stringMin = Min.ToString();
-                        string stringMax = Max.ToString();
-                        // string.Compare here is culture-sensitive and case-sensitive. The value
-                        // passes when Min sorts at or before it and it sorts at or before Max, so
-                        // with Min "b" and Max "d", "c" passes and "e" fails.
-                        int minResult = string.Compare(stringMin, value);
-                        int maxResult = string.Compare(value, stringMax);
-                        return minResult <= 0 && maxResult <= 0;
-
-                    default:
-                        // A data type without a case fails the rule.
-                        return false;
-                }
+                // For String the comparison is culture-sensitive and case-sensitive, as with
+                // string.Compare. The value passes when Min sorts at or before it and it sorts at
+                // or before Max, so with Min "b" and Max "d", "c" passes and "e" fails.
+                return min.CompareTo(value) <= 0 && value.CompareTo(max) <= 0;
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings a bound or the property value into DataType. An object that already has the type
+        /// is returned unchanged, so a DateTime keeps its full precision. Anything else is parsed
+        /// from its ToString in the current culture. Returns null for a null input or for a data
+        /// type without a case.
+        /// </summary>
+        private IComparable ToDataType(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            switch (DataType)
+            {
+                case ValidationDataType.Integer:
+                    return raw is int ? (int)raw : int.Parse(raw.ToString());
+
+                case ValidationDataType.Double:
+                    return raw is double ? (double)raw : double.Parse(raw.ToString());
+
+                case ValidationDataType.Decimal:
+                    return raw is decimal ? (decimal)raw : decimal.Parse(raw.ToString());
+
+                case ValidationDataType.Date:
+                    return raw is DateTime ? (DateTime)raw : DateTime.Parse(raw.ToString());
+
+                case ValidationDataType.String:
+                    return raw.ToString();
+
+                default:
+                    return null;
+            }
+        }
     }
 }
